The history grid for payment flows offers fewer columns than the trade grid. Region, salesperson, random ticket number, the "other" field and the whole-order remark cannot be seen there. The member grid lacks most of these too, along with sell way, payment card and return voucher. Anyone following a payment from one report to another loses those details.

Let the history grid offer everything the trade grid does, with salesperson hidden by default. Let the member grid offer its missing payment details as columns hidden by default. Columns already present must keep their order, titles and formatting.

The classes here are fixed column layouts: each Get builds a list of t_sys_grid_column_setting entries tagged with a flag equal to the class name. A field with no entry in a layout is simply not a column of that grid. So the gap is not a matter of formatting or sorting: the history and member layouts never mention the fields in question.

The existing summaries spell the gap out. RptPayFlowTradeHis is described as 17 entries that omit sale_man, sale_name, branch_clsno, branch_clsname, other1, rdm_no and remarks from the 24 of RptPayFlowTrade. RptPayFlowVip, also at 17, has none of sell_way, pay_card, voucher_no, sale_man, sale_name, other1, rdm_no or remarks. That gives me the exact lists, seven fields for one and eight for the other.

The numbering in the history layout hints at where two of them belong. Its orderIndex runs 0 to 15 and then jumps to 18 for memo, which leaves 16 and 17 free. The two region fields, branch_clsno and branch_clsname, fit that hole exactly, so they can sit directly before memo without renumbering anything. I want that property, because stored per-operator settings may well refer to these numbers, and moving memo off 18 would disturb them for no gain.

After memo I continue with other1 at 19, rdm_no at 20 and remarks at 21, followed by sale_man at 22 and sale_name at 23. I considered putting the salesperson pair beside voucher_no, next to the cashier fields, but voucher_no already holds 15 and 16 is needed for the region. That would mean either duplicate numbers or shifting existing columns. Duplicates make the result depend on whether a consumer sorts stably. With the pair at the end, the history layout runs 0 to 23 with no gaps and no ties, so sorting by orderIndex and reading the list in order still agree.

Visibility needs a decision for each layout. In the history grid the region pair, other1, rdm_no and remarks are visible, since the point is to see there what the trade grid shows. sale_man and sale_name get hidden "1", so the salesperson is offered without taking up width by default. People opening the history report will therefore notice five more columns, which is the intended effect, and the grid becomes wider by 80, 80, 145, 150 and 150.

The member grid is a different case. Its memo column carries its own title and sits near the front beside memoCard, so it is arranged for another reading of the data. Showing eight more columns by default would bury that arrangement. I give all eight hidden "1" and append them after branch_clsname, with orderIndex 17 to 24. The default view stays as it is, and the details are there when someone wants them. This relies on the grid letting an operator reveal a hidden column. The hidden and operId properties on each entry suggest it probably does, but that still has to be checked in the page.

As a concrete case, take the list from RptPayFlowTradeHis. Today it has 17 entries, and the element at list position 16 is memo with orderIndex 18. With the new layout it has 24 entries: position 16 is branch_clsno with orderIndex 16, position 17 is branch_clsname with 17, and memo lands at position 18 with orderIndex 18 as before. The last element is sale_name with orderIndex 23 and hidden "1".

For RptPayFlowVip, today's list ends at branch_clsname with orderIndex 16. The new list has 25 entries, the same first 17 followed by sell_way at 17 and so on up to remarks at 24. Filtering on hidden "0" gives the same 17 fields in the same order as today, which is the simplest way to see that the default member view is unaffected.

An alternative would be to have the history layout call the trade layout's Get and rewrite the flag on each entry. That is shorter, but it would carry over the trade layout's memo formatter, which the summary says differs from the empty one used here, as well as its numbering. It would also tie the two grids together, so a later tweak to one would silently reach the other. The file's habit is a written-out list per grid, and the header openly accepts that a column's look is repeated in every layout that lists it. I follow that habit, using the same titles and widths for a field in both places where I introduce it.

I leave the memo entry in the history layout alone apart from the comma it needs now that it is no longer last. Whether its text deserves special formatting is a separate question, and giving it a formatter would alter what people read in that column today. All the new entries have an empty formatter too. They are identifiers and free text, none of them an amount, a rate or a date, so left alignment with a centred header is enough.

The one thing these layouts cannot guarantee is the data. A column shows a value only if the rows behind the grid carry a property with that field name, so the queries for the history and member reports have to be checked for sale_man, sale_name, rdm_no and the others. Where a field is missing I would expect an empty cell rather than a failure, but that depends on the grid. For the member report, hidden columns limit the effect, since nobody sees an empty column by default.

Saved layouts are another point to check. If an operator's column settings are stored under the flag, that operator may keep the old set until the settings are refreshed. The flags, the existing field keys and the existing orderIndex values all stay put, so whatever is stored still lines up with the columns it refers to. The new numbers reuse none that the same layout already has.

Several comments become false and have to move along with the entries. The header calls the trade layout the widest and the history one a subset, neither of which holds when the member layout reaches 25 entries. The trade summary claims to be the only one with sale_man and its companions. The history comments give a count of 17, describe the jump to 18 and say every entry has hidden "0". The member comments list absent fields and end the numbering at 16. In a file whose content is mostly tables, those remarks are what a maintainer navigates by, so I bring each into line.

A test should compare field sets rather than counts alone: the history set equals the trade set, and the member set equals the trade set plus memoCard. It should check that orderIndex equals list position in both widened layouts, that exactly sale_man and sale_name are hidden in the history list, and that exactly the eight late fields are hidden in the member list. Checking that each entry's flag matches its class name is also worthwhile, since a copied entry with the wrong flag is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Defines four fixed grid layouts for payment-flow reports. Each is an IColumnSettings class whose
  * Get builds a fresh list of t_sys_grid_column_setting entries, all tagged with a flag equal to
- * the class name. RptPayFlowTrade is the widest layout. RptPayFlowTradeHis keeps a subset of its
- * columns, RptPayFlowVip adds memoCard and moves memo near the front, and RptPayFlowVipSum drops
- * per-row columns and adds send_amount. The classes share no state and can be called in any order.
+ * the class name. RptPayFlowTrade and RptPayFlowTradeHis offer the same fields. RptPayFlowVip
+ * offers those fields plus memoCard, moves memo near the front and hides the payment details that
+ * are optional there. RptPayFlowVipSum drops per-row columns and adds send_amount. The classes
+ * share no state and can be called in any order.
  * The layouts repeat the same field keys, widths and formatter names, so changing how one column
  * looks means editing every layout that lists it.
  */
@@ -14,8 +15,9 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Column layout for the RptPayFlowTrade grid, with 24 entries. It is the only layout in this
-    /// file that includes sale_man, sale_name, other1, rdm_no and remarks.
+    /// Column layout for the RptPayFlowTrade grid, with 24 entries. RptPayFlowTradeHis and
+    /// RptPayFlowVip offer every field listed here, so a field added to this layout should be
+    /// considered for those two as well.
     /// </summary>
     public class RptPayFlowTrade : IColumnSettings
     {
@@ -140,10 +142,10 @@
     }
 
     /// <summary>
-    /// Layout for the RptPayFlowTradeHis grid, with 17 entries. It omits sale_man, sale_name,
-    /// branch_clsno, branch_clsname, other1, rdm_no and remarks from the RptPayFlowTrade layout.
-    /// The shared columns keep the same titles, widths and formatters, except memo, whose formatter
-    /// is left empty here.
+    /// Layout for the RptPayFlowTradeHis grid, with 24 entries. It offers the same fields as the
+    /// RptPayFlowTrade layout, and sale_man and sale_name are hidden by default in both. The
+    /// columns keep the same titles, widths and formatters, except memo, whose formatter is left
+    /// empty here. sale_man and sale_name come last here instead of following the cashier columns.
     /// </summary>
     public class RptPayFlowTradeHis : IColumnSettings
     {
@@ -152,14 +154,14 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 to 15 in list order, then jumps to 18 for memo, the last entry.
-            // Because the values still rise down the list, ordering by orderIndex and ordering by
-            // list position give the same sequence.
+            // orderIndex runs 0 to 23 without gaps or repeats, in list order, so ordering by
+            // orderIndex and ordering by list position give the same sequence.
             var lsColumns = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting{ 
-                    // All 17 entries use this flag and hidden "0". The voucher_no entry keeps
-                    // orderIndex 15, the same value it has in RptPayFlowTrade.
+                    // All 24 entries use this flag. hidden is "1" only for sale_man and sale_name.
+                    // The entries from voucher_no (15) to remarks (21) have the same orderIndex
+                    // values as in RptPayFlowTrade.
                     flag = "RptPayFlowTradeHis",
                     field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1", styler="", orderIndex = 0,editable = "",operId = "" },
 
@@ -225,7 +227,35 @@
 
                 new t_sys_grid_column_setting{ 
                     flag = "RptPayFlowTradeHis",
-                    field = "memo", title = "备注", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 18,editable = "",operId = "" }
+                    field = "branch_clsno", title = "区域编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 16,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 17,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "memo", title = "备注", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 18,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "other1", title = "其他", width = 145, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 19,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "rdm_no", title = "随机票号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 20,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "remarks", title = "整单备注", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 21,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "sale_man", title = "营业员编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 22,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowTradeHis",
+                    field = "sale_name", title = "营业员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 23,editable = "",operId = "" }
 
             };
 
@@ -236,9 +266,10 @@
     }
 
     /// <summary>
-    /// Layout for the RptPayFlowVip grid, with 17 entries. Compared with RptPayFlowTrade, it has
-    /// none of sell_way, pay_card, voucher_no, sale_man, sale_name, other1, rdm_no or remarks. It
-    /// adds memoCard, and memo moves up to position 3 under a different title.
+    /// Layout for the RptPayFlowVip grid, with 25 entries, 17 of them visible by default. Compared
+    /// with RptPayFlowTrade, it adds memoCard, and memo moves up to position 3 under a different
+    /// title. sell_way, pay_card, voucher_no, sale_man, sale_name, other1, rdm_no and remarks are
+    /// offered at the end of the list and are hidden by default.
     /// </summary>
     public class RptPayFlowVip : IColumnSettings
     {
@@ -248,9 +279,10 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 to 16 without gaps, in list order. As a result, the same field can
+            // orderIndex runs 0 to 24 without gaps, in list order. As a result, the same field can
             // carry a different orderIndex here than in RptPayFlowTrade: oper_date is 5 here and 3
-            // there, while card_id is 10 in both.
+            // there, while card_id is 10 in both. The visible columns take 0 to 16 and the hidden
+            // ones 17 to 24.
             var lsColumns = new List<t_sys_grid_column_setting>()
             {
 
@@ -322,7 +354,41 @@
 
                 new t_sys_grid_column_setting{ 
                     flag = "RptPayFlowVip",
-                    field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 16,editable = "",operId = "" }
+                    field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler="", orderIndex = 16,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    // From here on the entries are optional payment details with hidden "1", so the
+                    // default view of the grid ends at branch_clsname.
+                    flag = "RptPayFlowVip",
+                    field = "sell_way", title = "销售方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 17,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "pay_card", title = "付款卡(券号)", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 18,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "voucher_no", title = "退货原单号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 19,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "sale_man", title = "营业员编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 20,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "sale_name", title = "营业员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 21,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "other1", title = "其他", width = 145, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 22,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "rdm_no", title = "随机票号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 23,editable = "",operId = "" },
+
+                new t_sys_grid_column_setting{ 
+                    flag = "RptPayFlowVip",
+                    field = "remarks", title = "整单备注", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0",isPrint = "1",styler="", orderIndex = 24,editable = "",operId = "" }
 
             };
 
